The video-unlock test repeats the tap-the-Watch-button-then-wait sequence three times by hand, and it only checks the counter and the unselected state after the first video. The test should state the "one video, count drops by one, still unselected" step once and apply it to every video before the last. That would also check the intermediate step after the second video, which goes untested today.

UnlockByVideos drives ball 2 through its three rewarded videos. Each video is the same two calls: Tap(Ball(2), "WatchButton") and then Play.Run("wait 0.5"). That pair is written out three times in a row. Only the first repetition is followed by assertions: the count text reads "x2" and Data.SelectedBallID is still -1. After the second video nothing is checked, and the third is followed straight away by the final checks.

The comment above the first check says that each watched video lowers the count by one and that the ball stays unselected until the last one. The code only proves this for one video. If the second video unlocked the ball early, or skipped the counter straight to zero, the test would still pass, because the final state after three videos would look the same.

I want a small helper next to Tap that wraps the Watch tap and the half-second wait for the video. It takes the cell as a Component, as Tap does, and the test passes Ball(2) again at each call. That fits the file's habit of looking cells up fresh rather than holding a reference across frames. The repeated middle part then becomes a loop over the expected remaining counts, "x2" and "x1". Each pass watches one video and asserts both the text and the -1 selection. A final call watches the third video, and the existing checks follow unchanged: selectedObj on, watchObj off, SelectedBallID 2 and IsThisUnlocked(2).

I chose a loop over explicit expected strings rather than computing "x" + n, so the expected values stay literal and readable in the test, in the same form as the "x3" and "x2" literals already there. Making the loop cover all three videos, with the last pass treated specially, would hide the distinct final assertions inside a condition. Keeping the last Watch outside the loop is clearer.

Here is what happens for the two intermediate videos. Today, after video one the test asserts "x2" and -1. After video two it asserts nothing. With the new code, after video one it asserts "x2" and -1, and after video two it asserts "x1" and -1. The "x1" text follows the same format as the "x3" and "x2" values the cell already shows. The number of taps, the waits and their lengths stay the same: three taps, each followed by "wait 0.5". The end state is therefore reached exactly as before. No check is dropped; the loop contains the previous "x2" and -1 assertions and adds the ones for the second video. The comment about each video lowering the count stays accurate and now sits directly over the loop it describes.

@@ -37,6 +37,13 @@
         // button that did not respond.
         Assert.True(Host.Click(cell.transform.Find(button).gameObject), button);
         Host.Step();
+    }
+
+    /// <summary>Taps the Watch button of a shop cell and waits for the rewarded video to finish.</summary>
+    static void Watch(Component cell)
+    {
+        Tap(cell, "WatchButton");
+        Play.Run("wait 0.5");
     }
 
     static bool On(Component cell, string part) => ((GameObject)Kit.Get(cell, part)).activeSelf;
@@ -94,16 +101,15 @@
         Play.Start();
         OpenShop();
         Assert.Equal("x3", Text(Ball(2), "videoAmountText"));
-        Tap(Ball(2), "WatchButton");
-        Play.Run("wait 0.5");
         // Each watched video lowers the count by one, and the ball stays unselected (-1) until the
         // last one.
-        Assert.Equal("x2", Text(Ball(2), "videoAmountText"));
-        Assert.Equal(-1, Data.SelectedBallID);
-        Tap(Ball(2), "WatchButton");
-        Play.Run("wait 0.5");
-        Tap(Ball(2), "WatchButton");
-        Play.Run("wait 0.5");
+        foreach (var left in new[] { "x2", "x1" })
+        {
+            Watch(Ball(2));
+            Assert.Equal(left, Text(Ball(2), "videoAmountText"));
+            Assert.Equal(-1, Data.SelectedBallID);
+        }
+        Watch(Ball(2));
         Assert.True(On(Ball(2), "selectedObj"));
         Assert.False(On(Ball(2), "watchObj"));
         // The third video unlocks and selects the ball together.
